The pay box popup ignores how many opens are left. Its data carries a maximum and a used count, yet the open button looks and behaves the same when the two are equal, so a player can ask to open a box that has no opens remaining, at the displayed cost. When nothing is left, the open button should look unavailable and pressing it should do nothing, with the popup staying up so it can still be closed. When opens remain, the button should keep its normal look and behaviour, including after the popup was previously shown exhausted.

The popup receives a data object and uses only part of it. SetData enables the popup, stores the object and writes costMoney into the cost label. The open branch of the click handler then passes nodeId, boxId and costMoney to OnOpenPayBox and hides the popup. Neither place looks at how often the box may still be opened, although the same object carries maxTimes and usedTimes.

That gap can be reached in normal play. The owning system updates usedTimes on the popup's current data, hands that object back through SetData, and has its own condition on maxTimes minus usedTimes being zero or less. So the popup can be shown again with data that is already used up. Whatever the system does next is its own affair; the popup itself should not offer an action that its data rules out.

Take maxTimes 3, usedTimes 3 and costMoney 50. Today the label reads 50, the button looks ordinary, and a click calls OnOpenPayBox with the cost of 50 and then hides the popup. With the new behaviour the label still reads 50, but the difference is 0, which is not above zero, so the button is dimmed and a click returns before the callback. The popup stays where it is. With usedTimes 2 the difference is 1, so the click goes to the callback with the same three arguments and the popup hides afterwards, as it does now.

I use the same arithmetic as the owning system, with opens available only while maxTimes minus usedTimes is greater than zero. This is the exact complement of its zero-or-less condition, so the two cannot disagree about the boundary, and a used count that overshoots the maximum also counts as exhausted. The consequence is that a maxTimes of 0 means no opens rather than unlimited opens. The system's condition reads it the same way, but it is worth checking that every box reaching this popup has its maximum filled in.

For the look, I considered simply deactivating the open button. That is shorter, but it leaves a hole in the layout and gives the player no hint that opening is normally possible here. Disabling its collider is another choice, but then a press could fall through to whatever lies behind the popup. Dimming the button while leaving it pressable avoids both, and the handler takes care of ignoring the press.

Dimming has to be reversible, because one popup instance can receive data many times. If I multiplied the current colours on every SetData, two exhausted calls in a row would darken the button twice, and nothing would bring it back. So the constructor records the colour of each widget under Btn_Open once, right after the lookups, and every refresh starts from those recorded colours. A widget authored as (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) however many exhausted calls arrive, and returns to its authored values on the first call with opens left. Alpha is left alone, so the button does not turn see-through.

The widgets are collected including inactive children, so a highlight or icon that is switched on later is treated like the rest. If the cost label happens to sit under the open button, it is dimmed too, which suits a price that cannot be paid at that moment. Its text is written exactly as before.

One thing remains to be checked on the prefab. If the button carries a component that tweens its colour on hover or press, that component may repaint a dimmed widget until the next SetData. This would be only a visual flaw, since the handler decides from the data and not from the colour. That is why I want the check in the click path as well as the dimming. It also reads the counts at the time of the click, so a used count changed on the stored object counts at once, even before the look is refreshed.

The handler's check belongs inside the open branch, ahead of the callback, and must not affect closing. An exhausted popup that could not be closed would be worse than the present state. Returning early also skips the hide that follows the callback, which is intended: nothing was opened, so nothing should vanish. Destroy drops the two new arrays together with the other references, and the description at the top of the class has to mention the exhausted state.

Tests should pin down the boundary first: with maxTimes 3, usedTimes 2 forwards one open request and hides the popup, while usedTimes 3 and 4 forward none and leave it active. A close press on exhausted data should still reach the callback. For the look, two exhausted SetData calls in a row should give the same colours as one, and a following call with opens left should restore the authored colours exactly.

@@ -3,7 +3,8 @@
  * shows the popup and displays the box's cost. Both buttons go to OnClickBtn, which uses the
  * stored data to ask the callback either to close the box (node id and box id) or to open it (node
  * id, box id and cost). The popup hides itself after an open; the close path does not hide it
- * here.
+ * here. When the data has no opens left, the open button is dimmed and a click on it is ignored,
+ * so that the popup can only be closed.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     /// </summary>
     private UILabel Label_CostMoney;
     /// <summary>
+    /// 次数用完时开启按钮的亮度系数
+    /// </summary>
+    private const float OPEN_DIM_RATE = 0.5f;
+    /// <summary>
+    /// 开启按钮上的控件
+    /// </summary>
+    private UIWidget[] openWidgets;
+    /// <summary>
+    /// 开启按钮控件的原始颜色
+    /// </summary>
+    private Color[] openColors;
+    /// <summary>
     /// 回调对象
     /// </summary>
     private IExpeditionUICallBack callBack;
@@ -49,6 +62,13 @@
         Btn_Open = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Open");
         Btn_Close = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Close");
         Label_CostMoney = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_CostMoney");
+        // The authored colours are kept so that dimming never adds up and can be undone exactly.
+        openWidgets = Btn_Open.GetComponentsInChildren<UIWidget>(true);
+        openColors = new Color[openWidgets.Length];
+        for (int i = 0; i < openWidgets.Length; i++)
+        {
+            openColors[i] = openWidgets[i].color;
+        }
         // Both buttons share one handler, which tells them apart by comparing the clicked object.
         TGCommonFunc.AddBtnMsg(Btn_Close, OnClickBtn);
         TGCommonFunc.AddBtnMsg(Btn_Open, OnClickBtn);
@@ -77,6 +97,11 @@
             }
             else if (Btn_Open == go)
             {
+                // With no opens left the click is ignored and the popup stays up for closing.
+                if (!HasOpenTimes())
+                {
+                    return;
+                }
                 callBack.OnOpenPayBox(data.nodeId, data.boxId, data.costMoney);
                 // The popup is hidden only after the callback returns.
                 Enable(false);
@@ -94,6 +119,35 @@
         this.data = data;
         // The data is dereferenced here, so SetData expects a non-null argument.
         Label_CostMoney.text = this.data.costMoney.ToString();
+        RefreshOpenBtn();
+    }
+
+    /// <summary>
+    /// 是否还有剩余开启次数
+    /// </summary>
+    private bool HasOpenTimes()
+    {
+        return data.maxTimes - data.usedTimes > 0;
+    }
+
+    /// <summary>
+    /// 根据剩余次数刷新开启按钮的显示
+    /// </summary>
+    private void RefreshOpenBtn()
+    {
+        bool canOpen = HasOpenTimes();
+        for (int i = 0; i < openWidgets.Length; i++)
+        {
+            Color color = openColors[i];
+            if (!canOpen)
+            {
+                // Only the brightness drops, the alpha stays as authored.
+                color.r *= OPEN_DIM_RATE;
+                color.g *= OPEN_DIM_RATE;
+                color.b *= OPEN_DIM_RATE;
+            }
+            openWidgets[i].color = color;
+        }
     }
 
     /// <summary>
@@ -118,6 +172,8 @@
         Btn_Open = null;
         Btn_Close = null;
         Label_CostMoney = null;
+        openWidgets = null;
+        openColors = null;
         
         if (gameObject != null)
         {
